Once the rating prompt has appeared, it never appears again, even for someone who gave feedback and was put into a cooling-off period. That period is stored, but it has no effect once the prompt has been shown, so users whose complaints may since have been dealt with are never asked again.

Let the prompt come back once after each cooling-off period that ends later than its last showing, at most twice after the first time. People who simply dismissed it must not be asked again, nor anyone who rated the app. Existing installs should benefit without losing saved values.

ShowAppRatingDialog is the conjunction of three things today: the app is not rated, HasShownAppRatingsDialog is false, and the current UTC time has reached InAppRatingCoolingOff. The second condition is a latch. Once the dialog code saves true there, the whole expression is false for good, and the summary above the property says as much: it stays false whatever the cooling-off time.

That makes the cooling-off date nearly pointless. The comment on the computed property says the user cools off after giving feedback, and the service layer stores a date three months ahead. Feedback presumably follows from the prompt itself, so by the time the date is saved the latch is normally set already. The date can only delay a first showing, which is probably not the case it was meant for.

Take a user who sees the prompt on 1 March at 10:00 and gives feedback at 10:05, so the cooling-off ends on 1 June at 10:05. On 2 June the present expression reads not rated, already shown, cooled off, and gives false because of the middle term. It would give false on any later day too. The user I want to ask again is the one the code rules out permanently.

The obvious shortcut is to drop the latch and rely on the date alone. That fails for a user who dismisses the prompt without feedback: the date stays at DateTime.MinValue, the current time is always past it, and the prompt would appear at every opportunity. Having the caller clear HasShownAppRatingsDialog when feedback arrives is no better, because it spreads the rule over other files and still leaves nothing to bound the repeats. The rule belongs here, next to the values it reads.

What is missing is the time of the last showing. With that stored, a cooling-off date later than the last showing means feedback came with or after that showing, and a date earlier than it has been used up. So a return is due when the prompt has been shown, the cooling-off end is later than the last showing, and the current time has reached that end. I keep this as one private property, IsAppRatingDialogReturnDue, and ShowAppRatingDialog chooses between it and the plain date check depending on whether there has been a first showing.

The dialog code already saves true to HasShownAppRatingsDialog when it shows the prompt, so the setter is the natural place to record the time, and no caller has to change. Saving true now writes AppRatingDialogLastShown as well, and saving false writes only the flag, as before. This is a side effect on a property that used to be a plain store, so its summary and the opening comment of the file have to say so.

I also want a ceiling, since somebody who gives feedback each time would otherwise be asked every three months indefinitely. AppRatingDialogReturns counts the returns, and MaxAppRatingDialogReturns is 2, which allows three showings in all. The setter raises the count only if a return is due at that moment, and it has to ask before saving the new time, because that time is what makes the return no longer due. It also means that saving true twice for the same showing does not count twice: by the second save the last showing is already later than the cooling-off end.

With the new rule the user from March gets true on 2 June: no returns so far, 1 June is later than 1 March, and the date has passed. When the prompt appears, the count becomes 1 and the last showing becomes 2 June. From then on 1 June is no longer later than the last showing, so the result is false again until new feedback moves the date forward. A user who only dismissed the prompt has DateTime.MinValue as the cooling-off end, which is never later than any last showing, so the answer stays false as it is now.

Existing installs need no migration. Their flag keeps its key and value, the last showing reads DateTime.MinValue and the count reads 0. If they have a cooling-off date on record, it is later than MinValue, so the prompt may return once that date has passed, possibly soon after the update. If they never gave feedback, both dates are MinValue, the strict comparison fails, and nothing reappears. That is why the comparison must be strictly greater rather than greater or equal.

A first showing behaves as before: with the flag false the result depends on the rating and the cooling-off date alone, including the case where the date lies ahead. AppRated still overrides everything. Both new values have private setters, because only the showing itself should move them, and both dates are UTC, in line with the advice already given on InAppRatingCoolingOff.

A test should pin the dismissed case, the return after cooling off, the false result right after that return, and the refusal once two returns are counted even with a fresh date that has passed. It should also cover the upgrade state, with the flag true and no last showing stored, both with and without a cooling-off date, and check that saving true twice in a row during a due return raises the count by one only.

@@ -1,8 +1,9 @@
 /*
  * Most settings are static properties over CrossSettings.Current. Each getter reads its key with a
  * fixed default, and each setter writes it at once. Values never saved read back as that default:
- * empty string, false, DateTime.MinValue or LoginMethodType.Email. ShowAppRatingDialog is computed
- * from stored values and is not saved.
+ * empty string, false, zero, DateTime.MinValue or LoginMethodType.Email. Saving true to
+ * HasShownAppRatingsDialog also records when the rating prompt appeared and whether it was a
+ * return. ShowAppRatingDialog is computed from stored values and is not saved.
  */
 using System;
 using Plugin.Settings;
@@ -28,6 +29,12 @@
         }
 
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// How many times the rating prompt may come back after its first showing, so that a user
+        /// who gives feedback every time is not asked for ever.
+        /// </summary>
+        private const int MaxAppRatingDialogReturns = 2;
 
         /// <summary>
         /// Keys come from nameof of each property, so renaming a property leaves its saved value
@@ -82,20 +89,58 @@
         public static bool CookModeDialogShown { get => Get(nameof(CookModeDialogShown), false); set => Put(nameof(CookModeDialogShown), value); }
         public static bool HasShownErrorNotification { get => Get(nameof(HasShownErrorNotification), false); set => Put(nameof(HasShownErrorNotification), value); }
 
-        // In-app rating prompt
+        // In-app rating prompt: shown once, then again after a cooling-off period that ends later than
+        // the last showing, up to MaxAppRatingDialogReturns times. Rating the app ends it for good.
         public static bool AppRated { get => Get(nameof(AppRated), false); set => Put(nameof(AppRated), value); }
         /// <summary>
-        /// Once this is true, ShowAppRatingDialog stays false whatever the cooling-off time.
+        /// Once this is true, ShowAppRatingDialog stays false until a return is due. Saving true also
+        /// records the time of the showing, and counts it as a return if one was due.
         /// </summary>
-        public static bool HasShownAppRatingsDialog { get => Get(nameof(HasShownAppRatingsDialog), false); set => Put(nameof(HasShownAppRatingsDialog), value); }
+        public static bool HasShownAppRatingsDialog
+        {
+            get => Get(nameof(HasShownAppRatingsDialog), false);
+            set
+            {
+                if (value)
+                {
+                    // Ask before saving the new time: a return is no longer due after that
+                    if (IsAppRatingDialogReturnDue)
+                    {
+                        AppRatingDialogReturns++;
+                    }
+                    AppRatingDialogLastShown = DateTime.UtcNow;
+                }
+                Put(nameof(HasShownAppRatingsDialog), value);
+            }
+        }
+        /// <summary>
+        /// UTC time of the last showing. It is DateTime.MinValue when the prompt was never shown, or
+        /// was shown before this time was recorded.
+        /// </summary>
+        public static DateTime AppRatingDialogLastShown { get => Get(nameof(AppRatingDialogLastShown), DateTime.MinValue); private set => Put(nameof(AppRatingDialogLastShown), value); }
+        /// <summary>
+        /// How many times the prompt has come back; the first showing is not counted.
+        /// </summary>
+        public static int AppRatingDialogReturns { get => Get(nameof(AppRatingDialogReturns), 0); private set => Put(nameof(AppRatingDialogReturns), value); }
         /// <summary>
         /// ShowAppRatingDialog compares this with DateTime.UtcNow, so it should be stored as UTC.
         /// For example, if it is an hour ahead and nothing else blocks, the prompt waits until that
-        /// hour has passed. The MinValue default never blocks.
+        /// hour has passed. The MinValue default never blocks a first showing, and never lets the
+        /// prompt come back after one.
         /// </summary>
         public static DateTime InAppRatingCoolingOff { get => Get(nameof(InAppRatingCoolingOff), DateTime.MinValue); set => Put(nameof(InAppRatingCoolingOff), value); }
 
-        // The prompt shows once, unless the app was rated or the user is cooling off after giving feedback.
-        public static bool ShowAppRatingDialog => !AppRated && !HasShownAppRatingsDialog && DateTime.UtcNow >= InAppRatingCoolingOff;
+        // A cooling-off period that ended before the last showing is used up and brings nothing back.
+        private static bool IsAppRatingDialogReturnDue =>
+            HasShownAppRatingsDialog
+            && AppRatingDialogReturns < MaxAppRatingDialogReturns
+            && InAppRatingCoolingOff > AppRatingDialogLastShown
+            && DateTime.UtcNow >= InAppRatingCoolingOff;
+
+        // Never shows once the app was rated or while the user is cooling off after giving feedback.
+        // After the first showing it shows only when a return is due.
+        public static bool ShowAppRatingDialog =>
+            !AppRated
+            && (HasShownAppRatingsDialog ? IsAppRatingDialogReturnDue : DateTime.UtcNow >= InAppRatingCoolingOff);
     }
 }
